When a failure is recorded through FailureManager, a caller can only say which element failed. For a missing trace path the user sees the affected element but nothing about what it was to be connected to, and has to work that out by hand. AddFailure should also accept the elements that give a failure its context, for both kinds of failure key and for both forms of id. Revit should receive them as additional elements, not failing ones, and the log entry should name them too. An element that itself fails counts only as failing. Failures recorded without context must post and log as they do today.

A failure here is recorded as a key plus one element id, and the id goes into a HashSet<ElementId> held in a dictionary under that key. There are two such dictionaries, one keyed by BuiltInFailure and one by FailureDefinitionId. When a kind is posted, its whole set goes to SetFailingElements, and the message then carries a description and those ids. Nothing in that chain can hold an element that matters to the failure without being at fault.

For the one enum value, TracePathNotFound, this is a real gap. A path has two ends, and a message naming only one of them leaves the user to find the other. The trace code records this failure with electricalElement.Id and nothing else, because the two-argument AddFailure gives it no place for more. A caller could record the other end as a second failing element, but that would say the wrong thing: it would accuse an element with which nothing is wrong.

The Revit API already makes this distinction. FailureMessage has SetFailingElements, and beside it SetAdditionalElements for elements that are relevant but not responsible. So I do not need to invent a way of showing context, or to squeeze it into the description text, which comes from the registered definition and is fixed per kind. What is missing is only a way to bring the ids from AddFailure to the point where the message is built.

I see two ways to store them. One is a second pair of dictionaries running parallel to the present ones. That keeps the value type as it is, but each posting loop would then have to look up a matching entry elsewhere, and whatever clears the maps would have to remember four of them. The other is to let each dictionary value hold both sets. I prefer the second: an entry for a kind is then complete in itself, and clearing the two maps drops the context together with the failing ids, so stale context cannot outlive its failure.

The value becomes a small class, CollectedFailureElements, with a failing set and a related set. It has to be at least internal and sit at namespace level, because the two dictionary types are named through using aliases inside the namespace, and an alias there cannot reach a private nested type. The dictionaries themselves are not part of any public signature, so changing their value type does not touch callers.

For the public side I add three-argument forms of AddFailure, taking a sequence of related ids after the failing one. The current forms exist as int and ElementId for each of the two keys, and I keep that symmetry, so there are four new overloads. I do not make the new argument optional on the existing methods, since that would change their compiled signature for no gain. Because the new forms differ in argument count, a call with two arguments binds exactly as it does now.

The int overloads need the same care as their neighbours. The enum one silently ignores FileLoadException and FileNotFoundException and logs everything else, while the definition id one logs every exception. I copy each policy into its new counterpart so that supplying context never makes a call throw where the plain call does not. The related ints are converted lazily by Select, and the sequence is consumed inside the try, so a fault while reading it is caught there as well.

Order matters inside the collecting method. The failing id goes in first and the related ids afterwards. If the related sequence faults halfway, the failure itself is still on record, with whatever context was read before the fault. The other order would leave an entry with no failing element, and that would later be posted as a message about nothing.

An element can be context for one failure and then fail on its own account. Suppose element 7 is recorded with related element 40, and later element 40 is recorded with related element 12, both under TracePathNotFound. If I filtered only while adding, the first call would already have stored 40 as related, before anyone knew it would fail. So I keep both sets as they come in and subtract the failing ids when the related ones are read for posting. The result does not depend on the order of the calls.

With those two records, the present lines can store only the failing ids, so the set is {7, 40} and the message has no mention of 12 at all. With the new lines the failing set is still {7, 40}, the stored related set is {40, 12}, and the ids passed to SetAdditionalElements are just 12. In the simplest case, 7 with related 40, today's message names 7 alone, while the new one names 7 as failing and 40 as additional.

All context for a kind is pooled, because one message is posted per kind with all its failing elements. If 7 relates to 40 and 8 relates to 41, the message lists 7 and 8 as failing and 40 and 41 as additional, without saying which belongs to which. Splitting a kind into several messages would keep the pairs, but it would also change how many warnings and transactions a run yields. That is a different decision and I leave it alone.

The log text has to follow, since it is built from the FailureMessage and would otherwise drop the context. The formatting of an id as "[id] name" moves into a helper, used first for the failing elements and then for the additional ones. The second part starts on a new line with "Related elements: " and appears only when there is at least one. For 7 named Lamp with no context, the entry is the description, a colon and [7] Lamp, just as now; with 40 named Panel there is a further line holding [40] Panel.

Plain failures should come out identical. The two-argument ElementId methods now pass an empty sequence, the duplicate handling is still that of a HashSet, and SetAdditionalElements is not called when there is nothing to pass. That last check is probably not strictly needed, as an empty collection ought to be harmless, but skipping the call makes it plain that today's callers go through the same API calls as before.

A test should pin down several things, and the cable routing tests already register the definitions and call ShowFailures on a document, so they are a natural home. It should record a failing element with one related element and check that the posted message has the first as failing and the second as additional. It should cover the case where a related element later fails, in both call orders, and the case without context, where the additional elements are empty and the log text has no "Related elements: " part. One check that context does not reappear after a second ShowFailures would guard the clearing as well.

@@ -5,6 +5,8 @@
  * enum, which maps to a fixed definition id, or directly by definition id. ShowFailures works
  * through both maps, posting each kind in its own transaction, and then clears them so each id is
  * shown only once. All state lives in one instance that is created on first use.
+ * A failure may also carry related elements, which give it context without being at fault. They
+ * are posted as additional elements of the same message and are logged after the failing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,38 @@
 namespace DraneDex.RevitManagers.Failures
 {
     using Autodesk.Revit.DB;
-    using BuiltInFailuresElements = Dictionary<BuiltInFailure, HashSet<Autodesk.Revit.DB.ElementId>>;
-    using FailureDefinitionsIdsElements = Dictionary<Autodesk.Revit.DB.FailureDefinitionId, HashSet<Autodesk.Revit.DB.ElementId>>;
+    using BuiltInFailuresElements = Dictionary<BuiltInFailure, CollectedFailureElements>;
+    using FailureDefinitionsIdsElements = Dictionary<Autodesk.Revit.DB.FailureDefinitionId, CollectedFailureElements>;
 
     public enum BuiltInFailure
     {
         TracePathNotFound
+    }
+
+    /// <summary>
+    /// The ids collected for one failure kind: the elements that fail and the elements that only
+    /// give the failure its context.
+    /// </summary>
+    internal sealed class CollectedFailureElements
+    {
+        private readonly HashSet<ElementId> _failingElementIds = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> _relatedElementIds = new HashSet<ElementId>();
+
+        public ICollection<ElementId> FailingElementIds => _failingElementIds;
+
+        public void Add(ElementId failingElementId, IEnumerable<ElementId> relatedElementIds)
+        {
+            // The failing id goes first, so it is kept even if reading the related ids throws.
+            _failingElementIds.Add(failingElementId);
+            _relatedElementIds.UnionWith(relatedElementIds);
+        }
+
+        public ICollection<ElementId> GetRelatedElementIds()
+        {
+            // An element may be related to one failure and fail later itself. It then counts only
+            // as failing, whatever the order of the calls.
+            return _relatedElementIds.Where(n => !_failingElementIds.Contains(n)).ToList();
+        }
     }
 
     public class FailureManager
@@ -87,31 +115,83 @@
 
         public static void AddFailure(BuiltInFailure builtInFailure, ElementId elementId)
         {
+            AddFailure(builtInFailure, elementId, Enumerable.Empty<ElementId>());
+        }
+
+        /// <summary>
+        /// Also records related elements, which are shown with the failure but are not at fault.
+        /// </summary>
+        public static void AddFailure(BuiltInFailure builtInFailure, int id, IEnumerable<int> relatedIds)
+        {
+            // Exceptions are treated as in the overload without related ids.
+            try
+            {
+                AddFailure(builtInFailure, new ElementId(id), relatedIds.Select(n => new ElementId(n)));
+            }
+            catch (System.IO.FileLoadException)
+            {
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        public static void AddFailure(BuiltInFailure builtInFailure, ElementId elementId,
+            IEnumerable<ElementId> relatedElementIds)
+        {
+            AddElements(BuiltInFailuresElements, builtInFailure, elementId, relatedElementIds);
+        }
+
+        public static void AddFailure(FailureDefinitionId failureDefinitionId, int id)
+        {
+            try
+            {
+                AddFailure(failureDefinitionId, new ElementId(id));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        public static void AddFailure(FailureDefinitionId failureDefinitionId, ElementId elementId)
+        {
+            AddFailure(failureDefinitionId, elementId, Enumerable.Empty<ElementId>());
+        }
+
+        public static void AddFailure(FailureDefinitionId failureDefinitionId, int id, IEnumerable<int> relatedIds)
+        {
+            try
+            {
+                AddFailure(failureDefinitionId, new ElementId(id), relatedIds.Select(n => new ElementId(n)));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        public static void AddFailure(FailureDefinitionId failureDefinitionId, ElementId elementId,
+            IEnumerable<ElementId> relatedElementIds)
+        {
+            AddElements(FailureDefinitionsIdsElements, failureDefinitionId, elementId, relatedElementIds);
+        }
+
+        private static void AddElements<TKey>(Dictionary<TKey, CollectedFailureElements> map, TKey key,
+            ElementId elementId, IEnumerable<ElementId> relatedElementIds)
+        {
             // The sets drop duplicates: adding id 7 twice for the same failure keeps one entry.
-            if (BuiltInFailuresElements.TryGetValue(builtInFailure, out var elements))
-                elements.Add(elementId);
-            else
-                BuiltInFailuresElements.Add(builtInFailure, new HashSet<ElementId> {elementId});
-        }
-
-        public static void AddFailure(FailureDefinitionId failureDefinitionId, int id)
-        {
-            try
-            {
-                AddFailure(failureDefinitionId, new ElementId(id));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
-        }
-
-        public static void AddFailure(FailureDefinitionId failureDefinitionId, ElementId elementId)
-        {
-            if (FailureDefinitionsIdsElements.TryGetValue(failureDefinitionId, out var elements))
-                elements.Add(elementId);
-            else
-                FailureDefinitionsIdsElements.Add(failureDefinitionId, new HashSet<ElementId> {elementId});
+            if (!map.TryGetValue(key, out var elements))
+            {
+                elements = new CollectedFailureElements();
+                map.Add(key, elements);
+            }
+
+            elements.Add(elementId, relatedElementIds);
         }
 
         public static void ShowFailures(Document document)
@@ -138,10 +218,13 @@
         }
 
         private static void ShowFailures(Document document, FailureDefinitionId failureDefinitionId,
-            HashSet<ElementId> elementIds)
+            CollectedFailureElements elements)
         {
             var failureMessage = new FailureMessage(failureDefinitionId);
-            failureMessage.SetFailingElements(elementIds);
+            failureMessage.SetFailingElements(elements.FailingElementIds);
+            var relatedElementIds = elements.GetRelatedElementIds();
+            if (relatedElementIds.Count > 0)
+                failureMessage.SetAdditionalElements(relatedElementIds);
             // There is one transaction per failure kind. Logging happens before Start, so a failed
             // start or commit still leaves a log entry.
             using (var t = new Transaction(document, TransactionNames.FailureMessage))
@@ -177,14 +260,22 @@
 
         private static string GetLogMessageText(Document document, FailureMessage failureMessage)
         {
-            // Each failing id becomes "[id] name", with a blank name when GetElement returns null.
-            // The pieces are passed to EnumerableToString with a newline-tab separator after the
-            // description and a colon.
-            return failureMessage.GetDescriptionText() + ": " +
-                   failureMessage
-                       .GetFailingElements()
-                       .Select(n => $"[{n}] {document.GetElement(n)?.Name}")
-                       .EnumerableToString("\n\t");
+            // The failing elements follow the description and a colon. Related elements get a part
+            // of their own, which is left out when there are none.
+            var text = failureMessage.GetDescriptionText() + ": " +
+                       GetElementsText(document, failureMessage.GetFailingElements());
+            var relatedElementIds = failureMessage.GetAdditionalElements();
+            if (relatedElementIds.Count == 0) return text;
+            return text + "\nRelated elements: " + GetElementsText(document, relatedElementIds);
+        }
+
+        private static string GetElementsText(Document document, IEnumerable<ElementId> elementIds)
+        {
+            // Each id becomes "[id] name", with a blank name when GetElement returns null. The
+            // pieces are passed to EnumerableToString with a newline-tab separator.
+            return elementIds
+                .Select(n => $"[{n}] {document.GetElement(n)?.Name}")
+                .EnumerableToString("\n\t");
         }
 
         /// <summary>
